Source entries built from tool results lose their record numbers when the JSON carries them as numbers instead of strings. An order with a numeric order number yields no source at all. Shipments, customers and products are processed as if they had no number. Documents already accept integers, but not ones beyond the 32-bit range or whole values such as 1042.0. All five kinds should recognise a whole number in either form and show it in plain digits. Strings must appear exactly as they do today, and fractional values should still count as missing. Otherwise users miss links to records the answer relies on.

The source builders read record numbers in two different ways. BelegQuelle tries Text on nr and then falls back to GanzZahl, so it accepts a string or an integer. The customer, product, shipment and order builders call Text alone, and Text returns a value only when the JSON kind is String. For those four, a number that arrives as a JSON number is indistinguishable from one that is absent.

The order builder suffers most, because its number is mandatory. It returns null straight away when bestellNr is blank, and Text gives null for a numeric bestellNr. A row like {"bestellNr": 4711, "lieferant": "Muster"} therefore produces nothing, although everything needed for an entry is in it. With the number read in either form, bestellNr becomes "4711", the check passes, and the method goes on to collect the supplier.

The other three degrade more quietly. For a customer with kundenNr 20015, nr is null today, so the "Kundennr. " part is never added to the subtitle pieces; afterwards the piece reads "Kundennr. 20015". In the product builder artNr is null for a numeric artikelNr, and in the shipment builder nr is null for a numeric nr. A shipment whose recipient is a readable string gets past the guard, but it carries on without its number. If the recipient is not a string either, the guard rejects the row even though a perfectly good number is sitting there.

BelegQuelle looks like the model to copy, but its fallback has a limit of its own. GanzZahl uses TryGetInt32, so nr 20240001234 is outside the range and comes back as null, and the document is then dropped by the check on nr. Numbers built from a year plus a running counter can plausibly reach that length. The same happens to 1042.0, which TryGetInt32 does not accept even though the value is whole. Repeating that expression in four more places would spread the gap instead of closing it.

So I want one small helper, Nummer, for record numbers, and all five builders use it. It returns a JSON string as it stands, turns a whole JSON number into digits with the invariant culture, and treats every other kind as missing. For the number case I read a decimal, truncate it and compare the result with the original. That covers ordinary integers, values beyond Int32, and whole values with a trailing decimal part in one path. 1042 still gives "1042", 20240001234 gives "20240001234", and 1042.0 gives "1042" because truncation drops the decimal places.

I considered simply making Text accept numbers, which would be a smaller change. Text is a general reader, though, also used here for fields such as kunde, empfaenger and ort, where a bare number would be a strange thing to display as a name or a place. Loosening it would alter results well beyond record numbers. Widening GanzZahl is no better: it returns int? and also supplies the ids that go into the links, so its range belongs to a different question. Keeping both as they are and adding a reader for this one purpose keeps the effect where it is wanted.

Strings need particular care. A customer number such as "00123" has meaningful leading zeros, so the helper must not parse and reformat it. Returning GetString unchanged preserves that, and an empty or blank string still reaches the existing IsNullOrWhiteSpace checks just as it does now. A fraction such as 12.5 is not a record number, and cutting it to 12 would show a wrong one, so it stays missing. A number too large for decimal also yields null instead of an exception.

Zero and negative integers deserve a thought as well. The document builder already turns nr 0 into "0", and I see no basis in these lines for giving zero a special meaning, so the helper treats it like any other whole number. The consequence is that an order with bestellNr 0 now gets an entry. If a tool uses zero to mean that no number has been assigned, that would have to be checked separately.

Two comments need to follow the code. The order builder says that no source is created without a string bestellNr, which stops being true, and the note on nr in the document builder should mention the wider range. AnalyseKiAgentService takes its sources from the collector's Quellen after Erfasse, so it needs no change in how it calls. It may simply receive entries that were missing before, and those probably count towards whatever limits apply to the list.

A test should pass each of the five record kinds through Erfasse with a numeric number and check the resulting entry. For documents it should cover 1042, 20240001234 and 1042.0. For orders it should contrast 4711 with 12.5, where the latter still yields nothing. One case with the string "00123" should pin down that leading zeros survive, since that is the behaviour a later simplification of the helper would most easily break.

@@ -133,9 +133,9 @@
     {
         // id must be a JSON number in Int32 range; a string or fractional id yields no source.
         var id = GanzZahl(o, "id");
-        // nr may be a string or an integer, e.g. nr 1042 gives the title "Beleg Nr. 1042" when typ
-        // is missing.
-        var nr = Text(o, "nr") ?? GanzZahl(o, "nr")?.ToString(Inv);
+        // nr may be a string or a whole number, also beyond the Int32 range, e.g. nr 1042 gives
+        // the title "Beleg Nr. 1042" when typ is missing.
+        var nr = Nummer(o, "nr");
         if (!id.HasValue || string.IsNullOrWhiteSpace(nr)) return null;
         var typ = Text(o, "typ");
         if (string.IsNullOrWhiteSpace(typ)) typ = "Beleg";
@@ -165,7 +165,9 @@
         // Unlike Beleg, the id must be positive here.
         if (!id.HasValue || id.Value <= 0 || string.IsNullOrWhiteSpace(name)) return null;
         var teile = new List<string>();
-        var nr = Text(o, "kundenNr");
+        // The customer number is optional, but a numeric one must not be mistaken for a missing
+        // one.
+        var nr = Nummer(o, "kundenNr");
         if (!string.IsNullOrWhiteSpace(nr)) teile.Add("Kundennr. " + nr);
         var ort = Text(o, "ort");
         if (!string.IsNullOrWhiteSpace(ort)) teile.Add(ort!);
@@ -185,7 +187,9 @@
         // bezeichnung is preferred over artikel as the title text.
         var bez = Text(o, "bezeichnung") ?? Text(o, "artikel");
         if (!id.HasValue || id.Value <= 0 || string.IsNullOrWhiteSpace(bez)) return null;
-        var artNr = Text(o, "artikelNr");
+        // Purely numeric article numbers may arrive as JSON numbers; string values keep their
+        // leading zeros.
+        var artNr = Nummer(o, "artikelNr");
         return new AnalyseKiQuelle
         {
             Art = "Produkt",
@@ -226,10 +230,11 @@
     /// </summary>
     private static AnalyseKiQuelle? SendungsQuelle(JsonElement o)
     {
-        var nr = Text(o, "nr");
+        // nr may be a string or a whole number, as for a Beleg.
+        var nr = Nummer(o, "nr");
         var empf = Text(o, "empfaenger");
         // The branch is entered whenever empfaenger is non-null, but a non-string empfaenger
-        // without nr still yields null here.
+        // without a readable nr still yields null here.
         if (string.IsNullOrWhiteSpace(nr) && string.IsNullOrWhiteSpace(empf)) return null;
         var teile = new List<string>();
         var status = Text(o, "status");
@@ -251,8 +256,9 @@
     /// </summary>
     private static AnalyseKiQuelle? BestellQuelle(JsonElement o)
     {
-        var bestellNr = Text(o, "bestellNr");
-        // Without a string bestellNr there is nothing to title, so no source is created.
+        // bestellNr may be a string or a whole number, e.g. "4711" and 4711 are equivalent.
+        var bestellNr = Nummer(o, "bestellNr");
+        // Without a readable bestellNr there is nothing to title, so no source is created.
         if (string.IsNullOrWhiteSpace(bestellNr)) return null;
         var teile = new List<string>();
         var lief = Text(o, "lieferant");
@@ -358,6 +364,30 @@
     private static string? Text(JsonElement o, string name)
         => o.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 
+    /// <summary>
+    /// Reads a record number (nr, kundenNr, artikelNr, bestellNr) that may arrive as a JSON string
+    /// or as a JSON number. Strings are returned unchanged, so leading zeros survive; whole numbers
+    /// are written as plain digits. Everything else counts as missing.
+    /// </summary>
+    private static string? Nummer(JsonElement o, string name)
+    {
+        if (!o.TryGetProperty(name, out var p)) return null;
+        switch (p.ValueKind)
+        {
+            case JsonValueKind.String:
+                return p.GetString();
+            case JsonValueKind.Number:
+                // decimal covers values beyond Int32 as well as whole values written with a
+                // decimal part, e.g. 1042.0 becomes "1042". A real fraction is no record number
+                // and is not cut down to one.
+                if (!p.TryGetDecimal(out var wert)) return null;
+                var ganz = decimal.Truncate(wert);
+                return ganz == wert ? ganz.ToString(Inv) : null;
+            default:
+                return null;
+        }
+    }
+
     private static int? GanzZahl(JsonElement o, string name)
         => o.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v) ? v : null;
 
